Saving and loading the soldier manager spells out every plain value twice, once in Write and once in Read, matched only by hand-typed text. A key mistyped, a value forgotten or a pair crossed on one side still compiles, and the state then comes back wrong. Make it impossible for the two directions to disagree about the key, type or order of the counts, lane positions, selected lane, creation flags and prices. Data already stored must keep loading, and what is written must stay exactly the same. The four soldier collections keep their current handling.

Write and Read each carry the full roll of plain values: twelve counts, three lane positions, the lane type, twelve creation flags and four prices. That makes thirty-two values, each with its key typed out once as a string in Write and once more in Read. Nothing connects the two strings except that somebody typed them alike.

The compiler cannot help here. A line such as the one for iNumbersSoldierBombLaneTwo names the same thing four times across the two methods: key and property on the way out, property and key on the way in. Any of those can name a neighbour instead and the code still builds, because the neighbours are ints or bools as well. The names differ by a single word, so such a slip is easy to make and hard to spot when reading.

Two of the keys make this worse, since their spelling departs from the pattern: iNumbersSoliderRangeLaneTwo and LaneThreePostion. Someone tidying the spelling in one method would quite naturally overlook the other. The comments already warn about this, which tells me the hazard is understood but is only being held off by prose.

The cause is that the knowledge "this key belongs to this value, in this position" lives in two places. I want it to live in one. A single private method, ExchangeScalars, lists each key beside its holder, and a writing argument says which way the values travel. Write calls it with true and Read calls it with false, each straight after its base call, where the scalars sit today.

Below that list sit four small helpers, one each for int, Vector3, bool and the lane type. Each holds one branch: when writing it passes holder.Value to the matching Serialize call, otherwise it assigns the result of the matching Deserialize call to holder.Value. The serializing and deserializing calls for a type therefore stand side by side, and the choice of type is made once per value instead of once per direction.

Take a concrete case. With iNumbersSoldierBombLaneTwo at 3, the present Write calls SerializeInt with the key "iNumbersSoldierBombLaneTwo" and 3, and the present Read asks for that key and assigns 3 back. Under the new code ExchangeInt makes the same SerializeInt call with the same key and number, and on the way back puts 3 into the same holder. The gain shows when someone mistypes a key: today a wrong key in Read asks for something Write never stored, whereas with one list both directions use the same mistyped key and a fresh round trip still returns 3.

A mistyped key would still fail to find data stored earlier under the right one, so the strings themselves remain a contract. I copy all thirty-two exactly, including the two odd spellings, and keep the comment about exact matching next to the list. The order also stays: counts, positions, lane type, flags, prices. The streams are keyed, so order probably does not matter to them, but I have no reason to find out the hard way.

The lane type needs its own helper because it crosses the stream as an int. It keeps both casts and both cautions that go with them. If the stream holds 7 and no EnumLaneType member has that value, the present Read casts it and stores it without complaint, and ExchangeLaneType does the same. Rejecting unknown numbers would be a change in behaviour that does not belong here.

I considered constants for the keys, used by both methods. That would cure mistyped strings but not a forgotten value or a crossed pair, and it would add thirty-two declarations while leaving both long lists in place. A dictionary from key to holder runs into the four different value types and does not promise an order. A plain method with one call per value is simple to read and keeps everything statically typed.

I also considered one overloaded name for the four helpers. Distinct names, ExchangeInt, ExchangeVector3, ExchangeBool and ExchangeLaneType, echo the stream's own SerializeInt and SerializeBool, and they make the stored form of a value obvious in the list. That matters most for the lane type, where the stored form differs from the type in memory.

The list works on the holders and not on the value accessors, because a helper has to be able to both read and assign. The accessors shown beside the two odd spellings only forward to the holder's Value, and the rest follow the same pattern, so the outcome is the same for this class. The accessors are virtual, though, so a subclass overriding one would no longer have that override consulted during saving or loading. I think such a subclass is unlikely, but it is worth a search before merging.

The collections stay as they are, behind their DeepSerialize checks. They are not a simple assignment: loading clears and refills in place, and the array calls are generic and probably constrain their type argument, which a shared helper would have to repeat. Their keys are still typed on both sides, and the comment on Write should keep saying so. Folding them in would be a separate decision with its own risks.

For callers nothing moves. The controller reads the soldier prices and the y of the three lane positions, and the view executes the commands; none of those members changes its name or type. Write and Read keep their signatures, and the new methods are private. Several comments do need mending, since they speak of separate Write and Read keys or send the reader to those methods for the enum caveat.

A test should give every scalar a distinct value where its type allows, write to a stream, read into a second instance and compare all thirty-two. For the bools, setting one flag at a time is one way to tell them apart. That round trip alone is not enough, because a key wrong in the shared list would pass it. So a second test should record the calls Write makes and pin the exact keys and their order, and a third should load a lane number outside the enum and check that it comes back unchanged as an int.

@@ -4,9 +4,10 @@
  * selected lane type, four prices, four child collections and eleven commands. Each value lives in
  * a holder object declared in CreateSoldierManagerViewModelBase, and the accessors here only
  * expose that holder or forward to its Value. WireCommands pairs each command with the controller
- * member of the same name. Write and Read move every value through a keyed stream. FillProperties
- * and FillCommands list the same members. Items added to a child collection get this instance as
- * their parent through handlers that the base Bind attaches and Unbind removes.
+ * member of the same name. Write and Read move every value through a keyed stream and share one
+ * list of keys for the plain values. FillProperties and FillCommands list the same members. Items
+ * added to a child collection get this instance as their parent through handlers that the base
+ * Bind attaches and Unbind removes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
     }
 
     /// <summary>
-    /// This spelling is used in four places: here, the base field, the Write key and the Read key.
-    /// All four must change together, or stored values stop matching their keys.
+    /// The base field and the stream key in ExchangeScalars share this spelling. The key has to
+    /// stay as it is even if the property is renamed, or values stored under it are not found.
     /// </summary>
     public virtual P<int> iNumbersSoliderRangeLaneTwoProperty {
         get {
@@ -274,8 +275,8 @@
     }
 
     /// <summary>
-    /// Uses the same spelling as the base field and both serialization keys, so a rename has to
-    /// cover all of them at once.
+    /// Uses the same spelling as the base field and the stream key in ExchangeScalars. A rename has
+    /// to cover the field as well, but must leave the key alone for the sake of stored data.
     /// </summary>
     public virtual P<Vector3> LaneThreePostionProperty {
         get {
@@ -303,7 +304,7 @@
     }
 
     /// <summary>
-    /// Stored here as EnumLaneType, but it crosses the stream as a plain int; see Write and Read
+    /// Stored here as EnumLaneType, but it crosses the stream as a plain int; see ExchangeLaneType
     /// for what that means for stored data.
     /// </summary>
     public virtual EnumLaneType eLaneType {
@@ -733,47 +734,13 @@
     }
 
     /// <summary>
-    /// Writes the base data first, then every scalar under a key equal to its property name, then
-    /// the four collections, but only for a deep stream. Read has to use the same keys and see the
-    /// same DeepSerialize value to restore everything.
+    /// Writes the base data first, then every scalar through ExchangeScalars, then the four
+    /// collections, but only for a deep stream. The collection keys are spelled here and again in
+    /// Read, which also has to see the same DeepSerialize value to restore everything.
     /// </summary>
     public override void Write(ISerializerStream stream) {
         base.Write(stream);
-        stream.SerializeInt("iNumbersSoldierRangeLaneOne", iNumbersSoldierRangeLaneOne);
-        stream.SerializeInt("iNumbersSoldierMeleeLaneOne", iNumbersSoldierMeleeLaneOne);
-        stream.SerializeInt("iNumbersSoldierBombLaneOne", iNumbersSoldierBombLaneOne);
-        stream.SerializeInt("iNumbersSoldierFlyLaneOne", iNumbersSoldierFlyLaneOne);
-        stream.SerializeInt("iNumbersSoliderRangeLaneTwo", iNumbersSoliderRangeLaneTwo);
-        stream.SerializeInt("iNumbersSoldierMeleeLaneTwo", iNumbersSoldierMeleeLaneTwo);
-        stream.SerializeInt("iNumbersSoldierBombLaneTwo", iNumbersSoldierBombLaneTwo);
-        stream.SerializeInt("iNumbersSoldierFlyLaneTwo", iNumbersSoldierFlyLaneTwo);
-        stream.SerializeInt("iNumbersSoldierRangeLaneThree", iNumbersSoldierRangeLaneThree);
-        stream.SerializeInt("iNumbersSoldierMeleeLaneThree", iNumbersSoldierMeleeLaneThree);
-        stream.SerializeInt("iNumbersSoldierBombLaneThree", iNumbersSoldierBombLaneThree);
-        stream.SerializeInt("iNumbersSoldierFlyLaneThree", iNumbersSoldierFlyLaneThree);
-        stream.SerializeVector3("LaneOnePosition", LaneOnePosition);
-        stream.SerializeVector3("LaneTwoPosition", LaneTwoPosition);
-        stream.SerializeVector3("LaneThreePostion", LaneThreePostion);
-        // The enum is written as its underlying int. Renumbering or reordering EnumLaneType
-        // members therefore changes what stored data means: a saved 1 reloads as whichever member
-        // has value 1 at load time.
-        stream.SerializeInt("eLaneType", (int) eLaneType);
-        stream.SerializeBool("bShouldCreateSoldierRangeLaneOne", bShouldCreateSoldierRangeLaneOne);
-        stream.SerializeBool("bShouldCreateSoldierMeleeLaneOne", bShouldCreateSoldierMeleeLaneOne);
-        stream.SerializeBool("bShouldCreateSoldierBombLaneOne", bShouldCreateSoldierBombLaneOne);
-        stream.SerializeBool("bShouldCreateSoldierFlyLaneOne", bShouldCreateSoldierFlyLaneOne);
-        stream.SerializeBool("bShouldCreateSoldierRangeLaneTwo", bShouldCreateSoldierRangeLaneTwo);
-        stream.SerializeBool("bShouldCreateSoldierMeleeLaneTwo", bShouldCreateSoldierMeleeLaneTwo);
-        stream.SerializeBool("bShouldCreateSoldierBombLaneTwo", bShouldCreateSoldierBombLaneTwo);
-        stream.SerializeBool("bShouldCreateSoldierFlyLaneTwo", bShouldCreateSoldierFlyLaneTwo);
-        stream.SerializeBool("bShouldCreateSoldierRangeLaneThree", bShouldCreateSoldierRangeLaneThree);
-        stream.SerializeBool("bShouldCreateSoldierMeleeLaneThree", bShouldCreateSoldierMeleeLaneThree);
-        stream.SerializeBool("bShouldCreateSoldierBombLaneThree", bShouldCreateSoldierBombLaneThree);
-        stream.SerializeBool("bShouldCreateSoldierFlyLaneThree", bShouldCreateSoldierFlyLaneThree);
-        stream.SerializeInt("SoldierRangePrice", SoldierRangePrice);
-        stream.SerializeInt("SoldierMeleePrice", SoldierMeleePrice);
-        stream.SerializeInt("SoldierBombPrice", SoldierBombPrice);
-        stream.SerializeInt("SoldierFlyPrice", SoldierFlyPrice);
+        ExchangeScalars(stream, true);
         // When DeepSerialize is false, none of the four collections is written, and Read then
         // leaves them untouched. The four checks are separate but all test the same flag.
         if (stream.DeepSerialize) {
@@ -791,49 +758,13 @@
     }
 
     /// <summary>
-    /// Restores, key for key, everything that Write stored, after the base reads its own part. Each
-    /// value goes through its setter, so it lands in the holder's Value just as a normal assignment
-    /// would.
+    /// Restores, key for key, everything that Write stored, after the base reads its own part. The
+    /// scalars come back through the same ExchangeScalars list that wrote them, and each lands in
+    /// its holder's Value just as a normal assignment would.
     /// </summary>
     public override void Read(ISerializerStream stream) {
         base.Read(stream);
-        // Keys are matched by exact string, including the iNumbersSoliderRangeLaneTwo and
-        // LaneThreePostion spellings. A key changed on only one side no longer finds the value
-        // written under the old one.
-        iNumbersSoldierRangeLaneOne = stream.DeserializeInt("iNumbersSoldierRangeLaneOne");
-        iNumbersSoldierMeleeLaneOne = stream.DeserializeInt("iNumbersSoldierMeleeLaneOne");
-        iNumbersSoldierBombLaneOne = stream.DeserializeInt("iNumbersSoldierBombLaneOne");
-        iNumbersSoldierFlyLaneOne = stream.DeserializeInt("iNumbersSoldierFlyLaneOne");
-        iNumbersSoliderRangeLaneTwo = stream.DeserializeInt("iNumbersSoliderRangeLaneTwo");
-        iNumbersSoldierMeleeLaneTwo = stream.DeserializeInt("iNumbersSoldierMeleeLaneTwo");
-        iNumbersSoldierBombLaneTwo = stream.DeserializeInt("iNumbersSoldierBombLaneTwo");
-        iNumbersSoldierFlyLaneTwo = stream.DeserializeInt("iNumbersSoldierFlyLaneTwo");
-        iNumbersSoldierRangeLaneThree = stream.DeserializeInt("iNumbersSoldierRangeLaneThree");
-        iNumbersSoldierMeleeLaneThree = stream.DeserializeInt("iNumbersSoldierMeleeLaneThree");
-        iNumbersSoldierBombLaneThree = stream.DeserializeInt("iNumbersSoldierBombLaneThree");
-        iNumbersSoldierFlyLaneThree = stream.DeserializeInt("iNumbersSoldierFlyLaneThree");
-        LaneOnePosition = stream.DeserializeVector3("LaneOnePosition");
-        LaneTwoPosition = stream.DeserializeVector3("LaneTwoPosition");
-        LaneThreePostion = stream.DeserializeVector3("LaneThreePostion");
-        // The stored int is cast back without any check. A number that matches no EnumLaneType
-        // member still becomes a value of that type rather than causing an error.
-        eLaneType = (EnumLaneType) stream.DeserializeInt("eLaneType");
-        bShouldCreateSoldierRangeLaneOne = stream.DeserializeBool("bShouldCreateSoldierRangeLaneOne");
-        bShouldCreateSoldierMeleeLaneOne = stream.DeserializeBool("bShouldCreateSoldierMeleeLaneOne");
-        bShouldCreateSoldierBombLaneOne = stream.DeserializeBool("bShouldCreateSoldierBombLaneOne");
-        bShouldCreateSoldierFlyLaneOne = stream.DeserializeBool("bShouldCreateSoldierFlyLaneOne");
-        bShouldCreateSoldierRangeLaneTwo = stream.DeserializeBool("bShouldCreateSoldierRangeLaneTwo");
-        bShouldCreateSoldierMeleeLaneTwo = stream.DeserializeBool("bShouldCreateSoldierMeleeLaneTwo");
-        bShouldCreateSoldierBombLaneTwo = stream.DeserializeBool("bShouldCreateSoldierBombLaneTwo");
-        bShouldCreateSoldierFlyLaneTwo = stream.DeserializeBool("bShouldCreateSoldierFlyLaneTwo");
-        bShouldCreateSoldierRangeLaneThree = stream.DeserializeBool("bShouldCreateSoldierRangeLaneThree");
-        bShouldCreateSoldierMeleeLaneThree = stream.DeserializeBool("bShouldCreateSoldierMeleeLaneThree");
-        bShouldCreateSoldierBombLaneThree = stream.DeserializeBool("bShouldCreateSoldierBombLaneThree");
-        bShouldCreateSoldierFlyLaneThree = stream.DeserializeBool("bShouldCreateSoldierFlyLaneThree");
-        SoldierRangePrice = stream.DeserializeInt("SoldierRangePrice");
-        SoldierMeleePrice = stream.DeserializeInt("SoldierMeleePrice");
-        SoldierBombPrice = stream.DeserializeInt("SoldierBombPrice");
-        SoldierFlyPrice = stream.DeserializeInt("SoldierFlyPrice");
+        ExchangeScalars(stream, false);
         // Only deep streams touch the collections. On a shallow read, the current items and their
         // parent links stay exactly as they were.
         if (stream.DeepSerialize) {
@@ -857,6 +788,92 @@
         if (stream.DeepSerialize) {
             SoldierFly.Clear();
             SoldierFly.AddRange(stream.DeserializeObjectArray<SoldierFlyViewModel>("SoldierFly"));
+        }
+    }
+
+    /// <summary>
+    /// The only list of the plain values that cross the stream, each key beside its holder. Write
+    /// runs it with writing set to true and Read with false, so the two cannot differ in key, type
+    /// or order. A new scalar needs one line here to be both stored and restored.
+    /// </summary>
+    private void ExchangeScalars(ISerializerStream stream, bool writing) {
+        // Keys are matched by exact string, including the iNumbersSoliderRangeLaneTwo and
+        // LaneThreePostion spellings. Changing a key here would keep new data consistent, but data
+        // stored under the old key would no longer be found.
+        ExchangeInt(stream, writing, "iNumbersSoldierRangeLaneOne", _iNumbersSoldierRangeLaneOneProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierMeleeLaneOne", _iNumbersSoldierMeleeLaneOneProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierBombLaneOne", _iNumbersSoldierBombLaneOneProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierFlyLaneOne", _iNumbersSoldierFlyLaneOneProperty);
+        ExchangeInt(stream, writing, "iNumbersSoliderRangeLaneTwo", _iNumbersSoliderRangeLaneTwoProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierMeleeLaneTwo", _iNumbersSoldierMeleeLaneTwoProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierBombLaneTwo", _iNumbersSoldierBombLaneTwoProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierFlyLaneTwo", _iNumbersSoldierFlyLaneTwoProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierRangeLaneThree", _iNumbersSoldierRangeLaneThreeProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierMeleeLaneThree", _iNumbersSoldierMeleeLaneThreeProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierBombLaneThree", _iNumbersSoldierBombLaneThreeProperty);
+        ExchangeInt(stream, writing, "iNumbersSoldierFlyLaneThree", _iNumbersSoldierFlyLaneThreeProperty);
+        ExchangeVector3(stream, writing, "LaneOnePosition", _LaneOnePositionProperty);
+        ExchangeVector3(stream, writing, "LaneTwoPosition", _LaneTwoPositionProperty);
+        ExchangeVector3(stream, writing, "LaneThreePostion", _LaneThreePostionProperty);
+        ExchangeLaneType(stream, writing, "eLaneType", _eLaneTypeProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierRangeLaneOne", _bShouldCreateSoldierRangeLaneOneProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierMeleeLaneOne", _bShouldCreateSoldierMeleeLaneOneProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierBombLaneOne", _bShouldCreateSoldierBombLaneOneProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierFlyLaneOne", _bShouldCreateSoldierFlyLaneOneProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierRangeLaneTwo", _bShouldCreateSoldierRangeLaneTwoProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierMeleeLaneTwo", _bShouldCreateSoldierMeleeLaneTwoProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierBombLaneTwo", _bShouldCreateSoldierBombLaneTwoProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierFlyLaneTwo", _bShouldCreateSoldierFlyLaneTwoProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierRangeLaneThree", _bShouldCreateSoldierRangeLaneThreeProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierMeleeLaneThree", _bShouldCreateSoldierMeleeLaneThreeProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierBombLaneThree", _bShouldCreateSoldierBombLaneThreeProperty);
+        ExchangeBool(stream, writing, "bShouldCreateSoldierFlyLaneThree", _bShouldCreateSoldierFlyLaneThreeProperty);
+        ExchangeInt(stream, writing, "SoldierRangePrice", _SoldierRangePriceProperty);
+        ExchangeInt(stream, writing, "SoldierMeleePrice", _SoldierMeleePriceProperty);
+        ExchangeInt(stream, writing, "SoldierBombPrice", _SoldierBombPriceProperty);
+        ExchangeInt(stream, writing, "SoldierFlyPrice", _SoldierFlyPriceProperty);
+    }
+
+    /// <summary>
+    /// Stores the holder's Value under the key, or loads it from there. The bool and Vector3
+    /// helpers below do the same for their types.
+    /// </summary>
+    private void ExchangeInt(ISerializerStream stream, bool writing, string key, P<int> holder) {
+        if (writing) {
+            stream.SerializeInt(key, holder.Value);
+        } else {
+            holder.Value = stream.DeserializeInt(key);
+        }
+    }
+
+    private void ExchangeBool(ISerializerStream stream, bool writing, string key, P<bool> holder) {
+        if (writing) {
+            stream.SerializeBool(key, holder.Value);
+        } else {
+            holder.Value = stream.DeserializeBool(key);
+        }
+    }
+
+    private void ExchangeVector3(ISerializerStream stream, bool writing, string key, P<Vector3> holder) {
+        if (writing) {
+            stream.SerializeVector3(key, holder.Value);
+        } else {
+            holder.Value = stream.DeserializeVector3(key);
+        }
+    }
+
+    /// <summary>
+    /// The enum is written as its underlying int. Renumbering or reordering EnumLaneType members
+    /// therefore changes what stored data means: a saved 1 reloads as whichever member has value 1
+    /// at load time.
+    /// </summary>
+    private void ExchangeLaneType(ISerializerStream stream, bool writing, string key, P<EnumLaneType> holder) {
+        if (writing) {
+            stream.SerializeInt(key, (int) holder.Value);
+        } else {
+            // The stored int is cast back without any check. A number that matches no EnumLaneType
+            // member still becomes a value of that type rather than causing an error.
+            holder.Value = (EnumLaneType) stream.DeserializeInt(key);
         }
     }
 
